A compensation record carries a start and an end time, but it cannot say whether it is open at a given moment, so every screen has to write that comparison itself and may treat the boundaries differently. Let a record answer whether, at a supplied time, it has started, has ended or is currently open. Both boundaries count as open, and an end of zero or less means no end.

The record holds StartAt, EndAt and RegistedAt as plain long values, and the comment above them says outright that nothing converts them or checks EndAt against StartAt. Anyone who wants to know whether a compensation is open therefore has to read both numbers and compare them. The comparison is short but easy to get slightly wrong: whether the final moment still counts, and what an end that was never filled in means, are decided afresh each time. I want those two decisions made once, beside the data.

I add three questions to Param: IsStarted, IsEnded and IsWithinPeriod. Each takes the time to judge by as an argument instead of reading the clock. The comment gives no unit for these values, and the right clock is probably the server's rather than the device's, so a method that fetched the time itself would have to guess at both. With an argument, the only requirement is that the caller uses the same unit as StartAt and EndAt, and the doc comment says so. I make them methods rather than get-only properties because they need that argument; they also add no field to the record, so its stored data keeps its shape.

With StartAt 100 and EndAt 200, the present record can only hand back 100 and 200. Under the new lines, time 99 gives IsStarted false, and IsWithinPeriod false. Times 100 and 200 are both within the period, and 201 makes IsEnded true. With StartAt 100 and EndAt 0, a naive comparison at time 150 would call the record finished, since 150 is greater than 0; here IsEnded stays false and the record is open. A long that is never assigned is 0 in C#, which is why I read zero or less as no end. That reading, like the inclusive end, is my inference about the data and still has to be checked against what the server sends.

A reversed pair needs no special branch. With StartAt 200 and EndAt 100, time 150 is not started and already ended, and time 250 is started but ended, so IsWithinPeriod is false at every time. I don't throw or swap the values, because the record only carries what it was given. Everything is done by comparison, with no subtraction, so extreme long values cannot overflow.

The existing comment has to mention the new behaviour, otherwise a reader would take it that the period is never interpreted here. It should still make clear that values are not converted and that a reversed pair is not rejected. A test should pin down both boundaries, the times just outside them, the zero and negative end, and the reversed pair.

@@ -43,7 +43,8 @@
             public string Memo { set { m = value; } get { return m; } }
             /// <summary>
             /// StartAt, EndAt and RegistedAt are long rather than int, so values beyond the int
-            /// range fit. Nothing here converts them or checks EndAt against StartAt.
+            /// range fit. Nothing here converts them or rejects an EndAt before StartAt.
+            /// IsStarted, IsEnded and IsWithinPeriod compare StartAt and EndAt as they are.
             /// </summary>
             public long sa;
             public long StartAt { set { sa = value; } get { return sa; } }
@@ -53,6 +54,32 @@
             public long RegistedAt { set { ra = value; } get { return ra; } }
             public int ot;
             public int OsType { set { ot = value; } get { return ot; } }
+
+            /// <summary>
+            /// True from StartAt onwards. The time has to be in the same unit as StartAt.
+            /// </summary>
+            public bool IsStarted(long time)
+            {
+                return time >= sa;
+            }
+
+            /// <summary>
+            /// True once the time is past EndAt; EndAt itself still counts as open.
+            /// An EndAt of 0 or less means that there is no end.
+            /// </summary>
+            public bool IsEnded(long time)
+            {
+                return ea > 0 && time > ea;
+            }
+
+            /// <summary>
+            /// True while the compensation is open, with StartAt and EndAt both included.
+            /// Always false if an EndAt above 0 lies before StartAt.
+            /// </summary>
+            public bool IsWithinPeriod(long time)
+            {
+                return IsStarted(time) && !IsEnded(time);
+            }
         };
         public Param result;
 
